The NVR monitor job tests cover an NVR going offline, but never one that starts answering again. A job that keeps an NVR marked offline once it has failed would still pass every case. The setup also always adds a second, silent NVR, even when a case only cares about NVR01. That makes the stored rows harder to reason about. I'd like the setup to be able to leave the silent NVR out. I'd also like a case that shows NVR01's history going online, offline and then online again, with its stats back on the recovered row.

Every case builds its world through Start. Start boots the stand-in, then edits its data so the tree gains NVR02, a deep clone of NVR01 with a fresh free port and no children. It then builds a StorageHost with the program's services and creates the job through ActivatorUtilities. NVR02 exists so the first case can show that an NVR nothing answers for is stored with isOnline false. Because it is added unconditionally, every run of every case also stores an NVR02 row, whether the case is about it or not.

The first case checks one direction of change. NVR01 is online on the first run. The test then moves NVR01's port in the tree to a free port and rereads the tree through IVSSService.GetLocalHMdeviceTree. On the next run NVR01 is stored offline, and the assertion on its rows ordered by Id is true then false. Nothing checks the way back. If the job cached a failure, or kept the stats empty after an offline run, no case would notice. That gap is the one I want to close.

Two changes make the new case clean. The first is an option on Start that leaves NVR02 out. It is a bool parameter defaulting to true, so the two existing cases keep their setup untouched. When it is false, the vss.Edit that clones NVR01 is simply skipped, and the tree holds the stand-in's own NVR01 alone. I prefer that to filtering NVR02's rows away in the new case. With the option, the case can assert that every stored row belongs to NVR01, which is a stronger statement than "the NVR01 rows look right after I drop the others". I also considered a separate Start overload, but one optional parameter keeps a single place where setup is built. The summary comment has to say that NVR02 is now conditional, since it currently states flatly that NVR02 is added.

The second change gathers the "move NVR01's port, then reread the tree" pair into one helper. The existing case does it once, and the new case needs it twice: once to a free port and once back. Those two steps must always go together. Moving the port without rereading the tree means the job still sees the old port, and the case would silently test nothing. A helper taking the stand-in, the host and the target port makes that pairing impossible to forget. The first case then calls it with SMTPHelperTests.FreePort(), and its comment is folded into one that still explains why the tree is read again. Its assertions stay exactly as they are.

To put NVR01 back I need its real port. The password-error case posts to vss.NvrPort and gets an event for NVR01, so that is probably the port NVR01's stand-in listens on. It is probably also the value the tree held before the move. FreePort is already assigned straight into a JsonNode, and NvrPort is passed where a port number goes, so both are probably plain ints. The helper can therefore take an int and assign it the same way the current edit lambda does.

The new case starts with Start(withSilentNvr: false) and runs the job three times. It runs once as is, once after moving NVR01 to a free port, and once after moving it back to vss.NvrPort. It then reads the histories of the last five minutes, as the other case does. Under the current setup, three runs would store six rows: NVR01 true, false, true interleaved with NVR02 false, false, false. Under the new setup they store exactly three: NVR01 true, then false, then true. The case asserts that every row's nodeUID is "NVR01". It asserts that the isOnline values ordered by Id are true, false, true. It also asserts that the last row's respStats.cpuUsage.usagePercentage is 23.5 again, the value the first case already expects for a good NVR01 run.

That last assertion matters as much as the flags. A job could plausibly flip isOnline back to true but carry over an empty or stale stats object from the offline run. Reading the stats off the row with the highest Id pins that the recovered run stored a fresh answer. Ordering by Id follows the first case's convention for "which row came later", so I am not relying on the repository's own return order.

Edge cases are few but real. If GetLocalHMdeviceTree were not awaited between the move and the run, the result would depend on timing. The helper awaits it, as the original lines did. If vss.NvrPort turned out not to be the port the tree held, the third run would report offline and the case would fail loudly rather than pass by accident, which is the right failure mode. The two existing cases call Start() with no argument, so they still get NVR02 and their expectations, including the ("NVR02", false) pair, hold unchanged.

Nothing outside this file needs to change. The option is private to the test class, and the helper only calls the stand-in's Edit and Node and the IVSSService and IConfigManager lookups through host.Get, all of which the file already uses in the same way. No new imports are needed.

What the new test pins down, in short, is that the job has no memory of a past failure. An NVR that answers again is stored online with its reported stats on the very next run. The option on Start keeps that case free of unrelated rows, and leaves the existing cases exactly as strict as they were.

@@ -15,30 +15,43 @@
 public class NVRDeviceMonitorJobTests
 {
     /// <summary>
-    /// The stand-in, plus NVR02: an NVR of the tree that nothing answers for, and the job with the
-    /// program's services over a temp storage.
+    /// The stand-in, plus NVR02 unless <paramref name="withSilentNvr"/> is false: an NVR of the tree
+    /// that nothing answers for, and the job with the program's services over a temp storage.
     /// </summary>
-    private static async Task<(VssStandIn, StorageHost, NVRDeviceMonitorJob)> Start()
+    private static async Task<(VssStandIn, StorageHost, NVRDeviceMonitorJob)> Start(bool withSilentNvr = true)
     {
         var vss = await VssStandIn.StartAsync();
-        vss.Edit(data =>
+        if (withSilentNvr)
         {
-            // DeepClone gives NVR02 its own node. A JsonNode that already has a parent cannot be
-            // added under a second one.
-            var nvr = VssStandIn.Node(data, "NVR01").DeepClone();
-            nvr["nodeUID"] = "NVR02";
-            nvr["port"] = SMTPHelperTests.FreePort();
-            // The children are emptied so that NVR02 brings no copies of NVR01's devices into the
-            // tree.
-            nvr["children"] = new JsonArray();
-            data["tree"]!["children"]!.AsArray().Add(nvr);
-        });
+            vss.Edit(data =>
+            {
+                // DeepClone gives NVR02 its own node. A JsonNode that already has a parent cannot be
+                // added under a second one.
+                var nvr = VssStandIn.Node(data, "NVR01").DeepClone();
+                nvr["nodeUID"] = "NVR02";
+                nvr["port"] = SMTPHelperTests.FreePort();
+                // The children are emptied so that NVR02 brings no copies of NVR01's devices into the
+                // tree.
+                nvr["children"] = new JsonArray();
+                data["tree"]!["children"]!.AsArray().Add(nvr);
+            });
+        }
         var host = new StorageHost(configure: services => services.AddHealthMonitorServices(), settings: new Dictionary<string, string>
         {
             ["VMS:port"] = vss.Port.ToString(), ["VMS:UserName"] = "hm", ["VMS:Ticket"] = "cLNY5LS3x+aeElFE3ffREA=="
         });
         // ActivatorUtilities fills the job's constructor parameters from host.Provider.
         return (vss, host, ActivatorUtilities.CreateInstance<NVRDeviceMonitorJob>(host.Provider));
+    }
+
+    /// <summary>
+    /// Points NVR01 of the tree at <paramref name="port"/> and reads the tree again, as
+    /// VSSHostedService does, so that the next run of the job sees the new port.
+    /// </summary>
+    private static async Task MoveNvr01(VssStandIn vss, StorageHost host, int port)
+    {
+        vss.Edit(data => VssStandIn.Node(data, "NVR01")["port"] = port);
+        await host.Get<IVSSService>().GetLocalHMdeviceTree(host.Get<IConfigManager>().server, false);
     }
 
     [Fact]
@@ -57,14 +70,37 @@
         // Exactly one row is online, and its stats carry the 23.5 reported for NVR01.
         Assert.Equal(23.5, rows.Single(x => x.isOnline).respStats.cpuUsage.usagePercentage);
 
-        // NVR01 stops answering after a good run; the tree is read again as VSSHostedService does.
-        vss.Edit(data => VssStandIn.Node(data, "NVR01")["port"] = SMTPHelperTests.FreePort());
-        // The tree is read again before the next run, so that run sees NVR01's moved port.
-        await host.Get<IVSSService>().GetLocalHMdeviceTree(host.Get<IConfigManager>().server, false);
+        // NVR01 stops answering after a good run; the tree is read again, so that the next run
+        // sees NVR01's moved port.
+        await MoveNvr01(vss, host, SMTPHelperTests.FreePort());
         await job.Execute(null);
         rows = await repository.GetAllNVRHistoriesByTimeRange(DateTime.Now.AddMinutes(-5));
         // Sorted by Id, NVR01's rows are the earlier online one followed by the new offline one.
         Assert.Equal(new[] { true, false }, rows.Where(x => x.nodeUID == "NVR01").OrderBy(x => x.Id).Select(x => x.isOnline));
+    }
+
+    [Fact]
+    public async Task NvrThatAnswersAgain_IsStoredOnlineAgain_WithItsStats()
+    {
+        var (vss, host, job) = await Start(withSilentNvr: false);
+        await using var _ = vss;
+        using var __ = host;
+        var repository = host.Get<INVRHistoryRepository>();
+
+        // Online, then offline after NVR01's port moves, then online once the port is put back.
+        await job.Execute(null);
+        await MoveNvr01(vss, host, SMTPHelperTests.FreePort());
+        await job.Execute(null);
+        await MoveNvr01(vss, host, vss.NvrPort);
+        await job.Execute(null);
+
+        var rows = await repository.GetAllNVRHistoriesByTimeRange(DateTime.Now.AddMinutes(-5));
+        // Without NVR02 the tree holds NVR01 alone, so every stored row is NVR01's.
+        Assert.All(rows, x => Assert.Equal("NVR01", x.nodeUID));
+        // Sorted by Id, the rows follow the three runs: online, offline, online again.
+        Assert.Equal(new[] { true, false, true }, rows.OrderBy(x => x.Id).Select(x => x.isOnline));
+        // The run after the recovery carries the 23.5 reported for NVR01 again.
+        Assert.Equal(23.5, rows.OrderBy(x => x.Id).Last().respStats.cpuUsage.usagePercentage);
     }
 
     [Fact]
